The Wow6432Node fallback is tested with only a single supported device, so its listing is barely checked. Nothing shows that unsupported, nameless or repeated entries are dropped there as they are under the native key. Nothing shows either that Wow6432Node devices stay out of the list when the native key already has a supported device. Both should be covered.

The listing behaviour is only checked thoroughly for the native key. `ListsEachSupportedNameOnceAndSelectsTheFirstFound` fills that key with a supported name twice, an unsupported "Generic Adapter" and an entry with no "Name" value, and checks the device combo box. The Wow6432Node path gets `ReadsWow6432NodeWhenTheNativeKeyIsMissing`, and that test has one entry, "VSI-NxGen", and only checks what OK hands on. It would still pass if the fallback listed every subkey, blank or unsupported, or listed a repeated name twice. Those are the cases most likely to go wrong if the form reads the two keys through different code.

The other open case is a native key and a Wow6432Node key that both hold supported devices. `NativeKeyWithoutSupportedDeviceIsNotInstalledDespiteWow6432Node` shows that the mere presence of the native key stops the fallback. No test shows that a working native key keeps the Wow6432Node names out of the combo box, which a merge of both keys would break. With "VSI-2534" under native and "VSI-NxGen" under Wow6432Node, the wanted list is exactly { "VSI-2534" }. With a Wow6432Node key holding "Generic Adapter", "VSI-NxGen" twice and a nameless entry, and no native key, the wanted list is { "VSI-NxGen" }. Today neither expectation is asserted anywhere.

Both new tests only need the items of `comboBoxDevice` after the form has loaded. I want a small instance helper that opens a `FormSelect` with `ShowDialog`, reads the items through `After` and `Find`, closes the form and returns the array. That is the same sequence the first test writes out inline. It has to be an instance method because `After` records its timers on the instance for `Dispose`. I leave the existing test as it is, because it also reads the selected index and the interface list and must keep those checks. The helper never returns if the timer never fires, because `ShowDialog` waits for the form to close and nothing else closes it.

I choose single-name expectations so the tests do not depend on the order `GetSubKeyNames` returns. The first test needs its computed `found` array for that reason. A literal `new object[] { ... }` is enough here and reads more plainly. The items are compared element by element, as the first test already does against a string array.

The tests fit the existing isolation. Each one writes its own keys under the two shared paths, and `Dispose` deletes both subtrees afterwards, so no extra cleanup is needed. Nothing else in the class changes, and the new facts run serially like the others under the assembly-wide collection behaviour.

@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// Opens the form as Program does and returns what the device list holds once it is shown.
+        /// </summary>
+        private object[] ListDevices()
+        {
+            object[] devices = null;
+            using (FormSelect form = new FormSelect())
+            {
+                After(100, delegate
+                {
+                    devices = Find<ComboBox>(form, "comboBoxDevice").Items.Cast<object>().ToArray();
+                    form.Close();
+                });
+                form.ShowDialog();
+            }
+            return devices;
+        }
+
+        /// <summary>
         /// Runs the action once, from the message loop of whatever window is modal by then.
         /// </summary>
         private void After(int milliseconds, Action action)
@@ -171,6 +189,26 @@
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
                 Assert.Equal("VSI-NxGen", form.m_strDevice);
             }
+        }
+
+        [Fact]
+        public void ListsWow6432NodeDevicesOnceAndSkipsUnsupportedNames()
+        {
+            AddDevice(Wow6432Path, "a", "Generic Adapter");
+            AddDevice(Wow6432Path, "b", "VSI-NxGen");
+            AddDevice(Wow6432Path, "c", null);
+            AddDevice(Wow6432Path, "d", "VSI-NxGen");
+
+            Assert.Equal(new object[] { "VSI-NxGen" }, ListDevices());
+        }
+
+        [Fact]
+        public void NativeKeyWithSupportedDeviceLeavesWow6432NodeOut()
+        {
+            AddDevice(NativePath, "a", "VSI-2534");
+            AddDevice(Wow6432Path, "a", "VSI-NxGen");
+
+            Assert.Equal(new object[] { "VSI-2534" }, ListDevices());
         }
 
         [Fact]
